A percentage-of-volume commission on the symbol-information screen is always shown with two decimals. A small rate such as 0.0025 therefore reads "0.00 %", as if trading were free, and finer rates are silently rounded. Show such a rate with the decimals it really has, never fewer than two and at most eight. Rates that fit in two decimals must look as they do today.

For PercentageOfVolume, GetCommissionValue interpolates baseCommission with the N2 format, so the precision is fixed whatever the rate is. A rate of 0.0025 is not zero, so it passes the zero check at the top of the method and then comes out as "0.00 %" under a culture with a dot separator. That is worse than a plain rounding error: a symbol that charges commission looks as if it charges none. The same format turns 0.0075 into "0.01 %", which overstates the rate by a third.

The precision should come from the value itself. I start at two digits and widen while rounding to that many digits still changes the number, then format with the count I end on. For 0.0025, rounding to two and to three digits both alter the value and four does not, so the row reads "0.0025 %"; 0.0075 likewise becomes "0.0075 %". For 1.5 the loop stops at once and the text stays "1.50 %". Because the comparison is on decimal values, trailing zeros in the stored number make no difference: 1.5000 also gives "1.50 %".

Simply raising the fixed format to N4 would be shorter, but it would turn every ordinary rate into something like "1.5000 %" and would still hide anything finer. A custom pattern with optional digits would work too, but it would have to spell out group separators and the upper limit in one opaque string. I prefer two named limits and a small helper. I keep the N format and the current culture that the interpolation already relies on, so separators do not change.

An upper limit is needed because a rate that probably comes out of some conversion could carry a long tail, and a decimal can hold up to 28 places, which would make an unreadable row. Eight seems ample for a percentage. The consequence is that a rate with more than eight decimals is still rounded, and one such as 0.000000001 would still read as zeros; I accept that, as such a rate is not realistic. Negative rates, should they ever occur, go through the same comparison without special care. Zero never reaches this branch, so its "0" stays. The money branch next to this one hands UsdDigits to the money formatter; how that rounds has to be checked separately, and I leave it alone.

A test should pin 1.5 as "1.50 %", 0.0025 as "0.0025 %" and 0.125 as "0.125 %", where two decimals lose the last digit today. One rate with nine or more decimals should confirm that the output stops at eight, and a zero rate should still give "0". The tests should fix the culture, since the separator depends on it.

@@ -41,6 +41,14 @@
 		/// Number of decimal places used for commissions shown in USD.
 		/// </summary>
 		private const int UsdDigits = 2;
+		/// <summary>
+		/// Fewest decimal places shown for a percentage commission.
+		/// </summary>
+		private const int MinPercentageDigits = 2;
+		/// <summary>
+		/// Most decimal places shown for a percentage commission; finer rates are rounded.
+		/// </summary>
+		private const int MaxPercentageDigits = 8;
 
 		private readonly IAssetClassSettings _assetClassSettings;
 		private readonly ISymbolSizePropertiesConfiguration _configuration;
@@ -271,9 +279,23 @@
 		}
 
 		/// <summary>
-		/// A zero base commission returns "0" before the type is checked. For example, 1.5 with
-		/// PercentageOfVolume gives "1.50 %" under a culture with a dot separator. PerLot and
-		/// PerMilionUSDVolume both format as USD with two digits.
+		/// Widens the precision until the rate is shown exactly or MaxPercentageDigits is reached,
+		/// so that a small rate does not read as zero.
+		/// </summary>
+		private static string FormatCommissionPercentage(decimal percentage)
+		{
+			var digits = MinPercentageDigits;
+			while (digits < MaxPercentageDigits && decimal.Round(percentage, digits) != percentage)
+			{
+				digits++;
+			}
+			return percentage.ToString("N" + digits) + " %";
+		}
+
+		/// <summary>
+		/// A zero base commission returns "0" before the type is checked. For example, with
+		/// PercentageOfVolume 1.5 gives "1.50 %" and 0.0025 gives "0.0025 %" under a culture with
+		/// a dot separator. PerLot and PerMilionUSDVolume both format as USD with two digits.
 		/// </summary>
 		private string GetCommissionValue(CommissionType commissionType, decimal baseCommission)
 		{
@@ -288,7 +310,7 @@
 				return _moneyFormatter.FormatWithPrecisionAndPrefixAsSign(
 					baseCommission, "USD", UsdDigits);
 			case CommissionType.PercentageOfVolume:
-				return $"{baseCommission:N2} %";
+				return FormatCommissionPercentage(baseCommission);
 			case CommissionType.QuoteCurrencyPerOneStake:
 				return _moneyFormatter.FormatWithPrecisionAndPrefixAsSign(
 					baseCommission, SymbolModel.QuoteAsset.DisplayName, SymbolModel.QuoteAsset.Info.Digits);
